When the installed CustomCore offers the twelve-parameter RegisterCustomBuff, our compatibility wrapper always passes a blank default for the last argument, and callers have no way to choose anything else. A buff that wants the newer setting can't ask for it without giving up support for older library versions.

Let callers optionally say what the twelfth argument should be, including by enum member name or number, since the enum type may not exist in every version. If the installed version has no such parameter or doesn't recognise the value, registration should still go ahead as it does today. Existing calls must behave exactly as before.

The wrapper takes eleven arguments, from text to addProbability, and copies them in order into the array used for the reflective call. When the chosen overload has twelve parameters, the last slot is filled from the parameter's type alone: enum value 0 for an enum, a default-constructed instance for another value type, null for a reference type. Nothing the caller passes can influence that slot. So the twelve-parameter form is supported only in the sense that the call goes through; whatever the extra parameter controls stays at its blank value.

The reason is simply that the signature ends at addProbability. The obvious way round, calling the twelve-parameter method directly, would tie the plugin to one library version, which is exactly what this class exists to avoid. The value therefore has to come through the wrapper, in a form that compiles no matter which version is referenced.

I add one optional trailing parameter, extraValue, typed as object and defaulting to null. I can't give it a precise type, because the code only learns the type at run time from pars[11].ParameterType, and naming that type in the signature would break the build against a library that lacks it. A second public overload would also work, but it would repeat the eleven-parameter list for no gain. The program calls this wrapper for BuffBossId and BuffEzBlessingId; both calls keep compiling, and with null they reach the same default expression as now.

Turning extraValue into the argument moves into a small private helper, BuildExtraArgument, because there are now several cases and the loop body is already deep. A value that is already an instance of the parameter type is passed as it is, which covers a caller that does know the type, and also plain bool, int or string parameters. For an enum parameter, a string is looked up as a member name and an int as a member value. Names are the more useful form, since a plugin can write one without referencing the enum at all.

Take a hypothetical enum with Normal = 0 and Rare = 1 as the twelfth parameter. Today every call sends Normal, because Enum.ToObject(last, 0) is the only path for enums. With the new lines, passing "Rare" passes Enum.IsDefined and Enum.Parse yields Rare; passing 1 also yields Rare. Leaving the argument out still yields Normal. If the parameter were a bool, today's value is always false, while passing true now sends true, because a boxed true is an instance of that type.

The harder question is what to do with a value that doesn't fit, such as "Epic" or 9 against that same enum. I fall back to the default instead of throwing. On an eleven-parameter library the value is ignored anyway, because there is no slot for it, so callers already have to treat it as a preference rather than a guarantee. Losing the whole buff because an older enum lacks one member would be a worse result for a compatibility layer. The price is that a misspelt name goes unnoticed, so I state the fallback in the remarks on the method.

Two details follow from that choice. The name lookup is case sensitive, because Enum.IsDefined compares names exactly, and I check it before Enum.Parse so that an unknown name never raises an exception. For numbers I build the enum value first and then ask whether it is defined, which means a combination of flags given as an int is refused unless that combination has its own member. A caller who needs one can pass the enum value itself, which goes through the instance check untouched.

The rest stays where it is. The eleven shared arguments are filled before the twelfth and in the same positions, and the MissingMethodException keeps its text. The comment listing the three default forms moves to the helper along with the expression it describes, and the header comment has to mention the optional value, since it summarises what the class passes on.

A test should pin down that omitting extraValue gives enum value 0, false or null depending on the parameter type. It should also cover a known name, a known number, a matching instance, and an unknown name and number that both land on the default. An eleven-parameter target should accept a call with extraValue set and ignore it. That probably needs a stand-in for CustomCore or direct access to the helper, so checking against both library versions in the game may be the more practical route at first.

@@ -3,6 +3,8 @@
  * through reflection, so the call works whether that method takes eleven or twelve parameters. The
  * eleven shared arguments are filled in order, the result of the first call that succeeds is
  * returned as the buff id, and MissingMethodException is thrown if no overload accepts them.
+ * A caller may also supply a value for the twelfth parameter. It is used when the installed version
+ * has that parameter and can take the value; otherwise the registration goes ahead without it.
  */
 using System;
 using System.Reflection;
@@ -13,6 +15,13 @@
 /// <summary>兼容不同版本 CustomizeLib.BepInEx.CustomCore.RegisterCustomBuff 签名</summary>
 internal static class BuffCompat
 {
+    /// <summary>Registers a custom buff and returns its id.</summary>
+    /// <remarks>
+    /// extraValue is the wanted twelfth argument: an instance of the parameter's type or, when that
+    /// type is an enum, a member name (case sensitive) or an int member value. It is a preference
+    /// only: it is ignored by an 11-parameter overload, and a value that the installed version does
+    /// not know is replaced by the parameter type's default.
+    /// </remarks>
     public static int RegisterCustomBuff(
         string text,
         BuffType buffType,
@@ -24,7 +33,8 @@
         ZombieType zombieType,
         int buffID,
         PlantType plantType,
-        bool addProbability)
+        bool addProbability,
+        object? extraValue = null)
     {
         var methods = typeof(CustomizeLib.BepInEx.CustomCore)
             .GetMethods(BindingFlags.Public | BindingFlags.Static);
@@ -54,10 +64,7 @@
                 args[10] = addProbability;
                 if (pars.Length == 12)
                 {
-                    var last = pars[11].ParameterType;
-                    // The extra twelfth argument gets a default value: enum value 0, a
-                    // default-constructed struct, or null for a reference type.
-                    args[11] = last.IsEnum ? Enum.ToObject(last, 0) : (last.IsValueType ? Activator.CreateInstance(last) : null!);
+                    args[11] = BuildExtraArgument(pars[11].ParameterType, extraValue);
                 }
                 // An exception thrown inside the called method is rethrown, while an
                 // ArgumentException from a parameter type mismatch moves on to the next candidate.
@@ -76,4 +83,27 @@
         }
         throw new MissingMethodException("找不到兼容的 RegisterCustomBuff 重载");
     }
+
+    // Converts the caller's value to the type of the twelfth parameter, or falls back to the
+    // default of that type when there is no value or it does not fit.
+    private static object BuildExtraArgument(Type type, object? extraValue)
+    {
+        if (extraValue != null)
+        {
+            if (type.IsInstanceOfType(extraValue))
+                return extraValue;
+            if (type.IsEnum && extraValue is string name && Enum.IsDefined(type, name))
+                return Enum.Parse(type, name);
+            if (type.IsEnum && extraValue is int number)
+            {
+                var member = Enum.ToObject(type, number);
+                if (Enum.IsDefined(type, member))
+                    return member;
+            }
+        }
+        // The default is enum value 0, a default-constructed struct, or null for a reference type.
+        if (type.IsEnum)
+            return Enum.ToObject(type, 0);
+        return type.IsValueType ? Activator.CreateInstance(type)! : null!;
+    }
 }
